A scene transition cannot tell its caller when it has finished. Code that wants to act once the new scene is up and the curtain has gone, such as starting a tutorial or enabling input, has to poll IsShowing() every frame or guess a delay. Both LoadScene overloads should accept an optional action that runs once the transition completes. Existing calls must behave exactly as they do now.

Today both LoadScene overloads call StopAllCoroutines and then StartCoroutine on the matching ILoadScene routine. Nothing is returned to the caller. The only way to learn that a transition is over is IsShowing(), which reads m_isShowing. The routines clear that flag only at their very end, after the curtain has faded out and been deactivated. So a caller that wants to run something "after the transition" must poll from an Update loop. Because this manager is a DontDestroyOnLoad singleton, it is the one object that reliably outlives the load, which makes it the natural place to report completion.

I will add an optional System.Action onComplete as the last parameter of each overload. Putting it last keeps every existing call compiling unchanged. The menu button passes five positional arguments to the int overload, the tutorial back button passes three, and both still bind the same parameters, with onComplete defaulting to null.

I could thread the callback into each ILoadScene and invoke it right after m_isShowing = false. That would mean touching both routines and their signatures. Instead I will wrap them in one small coroutine, IRunTransition, which yields on StartCoroutine(transition) and then invokes the action if it is not null. That keeps the two loading routines untouched and gives one shared definition of "done": the wrapped routine has returned, so m_isShowing is already false. The wrapper and the inner routine are both coroutines on this component, so StopAllCoroutines in a later LoadScene still stops both. That matches the existing "newest request wins" rule: an abandoned transition never calls its onComplete. I will say so in the existing comment beside that StopAllCoroutines call.

Take the call LoadScene((int)GS.eDesign, false, false, true, 0). It behaves exactly as before: the curtain plays forward, there is a 0.4 second real-time wait, then a 0.04 second real-time wait, the load happens, then a 0.04 second wait, the reverse fade, a 0.4 second wait, and the flag is cleared, with no callback. The same call with an onComplete added runs that action after the curtain is deactivated and m_isShowing is false. The audio restore tween for the VR scene still starts at that same point, with its 0.25 second delay. So a callback on a load of GS.ePlayVR fires while AudioListener.volume is probably still low. That is worth a note for callers but is not something to change here. With skipAnimation true, the string routine has no yields, so the inner coroutine finishes inside StartCoroutine, and the wrapper then resumes and calls the action.

A caller should pass an action that does not depend on objects from the scene being unloaded. An action bound to a destroyed MonoBehaviour will probably fail when it runs. A test should pin down four things. The action runs exactly once. It runs only after IsShowing() has turned false. It never runs for a transition that a second LoadScene superseded. Calls without the argument keep their current timing.

@@ -35,18 +35,18 @@
 		m_LoadingCurtainTween.gameObject.GetComponent<UISprite>().color = c;
 	}
 
-	public void LoadScene(string sceneName, bool skipAnimation = false, bool showText = true)
+	public void LoadScene(string sceneName, bool skipAnimation = false, bool showText = true, System.Action onComplete = null)
 	{
 		// Stopping all coroutines abandons any transition already in progress, so the newest
-		// request wins.
+		// request wins. An abandoned transition never calls its onComplete.
 		StopAllCoroutines();
-		StartCoroutine(ILoadScene(sceneName, skipAnimation, showText));
+		StartCoroutine(IRunTransition(ILoadScene(sceneName, skipAnimation, showText), onComplete));
 	}
 
-	public void LoadScene(int sceneId, bool skipAnimation = false, bool skipOut = false, bool showText = true, float delay = 0f)
+	public void LoadScene(int sceneId, bool skipAnimation = false, bool skipOut = false, bool showText = true, float delay = 0f, System.Action onComplete = null)
 	{
 		StopAllCoroutines();
-		StartCoroutine(ILoadScene (sceneId, skipAnimation, skipOut, showText, delay));
+		StartCoroutine(IRunTransition(ILoadScene (sceneId, skipAnimation, skipOut, showText, delay), onComplete));
 
 		if(sceneId==(int)GS.ePlayVR)
 		{
@@ -61,6 +61,18 @@
 	public bool IsShowing()
 	{
 		return m_isShowing;
+	}
+
+	// Runs a transition to its end and then reports back, once the curtain is gone and
+	// m_isShowing is false again.
+	IEnumerator IRunTransition(IEnumerator transition, System.Action onComplete)
+	{
+		yield return StartCoroutine(transition);
+
+		if(onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	//loading by scenename
